Calendar legends for users and for locations are saved as one delimited text, but the code that writes and reads it exists twice and never checks what it writes. A key or color containing a comma or semicolon reads back as a different legend or vanishes. A list longer than the 2048-character column can lose its tail. Saving such a list should fail with a clear error before anything reaches the column. Items with a blank key or color should count as unfilled and not be stored. Both legend kinds must follow the same rules, and already stored legends must read exactly as they do now.

The two legend bindings each carry a full copy of the same small text format. Reading splits the stored string on semicolons, splits each entry on commas, keeps entries with exactly three parts, pads short colors to six characters and treats only "T" as visible. Writing appends key, color and a "T" or "F" flag with those same separators. The only real differences are the item type, the key type and which column field is used.

The writing half is where the trouble lies. It checks that key, color and visibility have values, then appends them raw. The comment in the user binding says keys and colors must not contain ',' or ';', but nothing enforces that, and the location binding does not even mention it. So the format has a rule that only a reader of one comment knows about.

A concrete case shows how this goes wrong. Take a key of "4;2" with color "FF" and visible set. The present code stores "4;2,FF,T;". On reading, the split on semicolons gives "4" and "2,FF,T". The first has one part and is skipped; the second has three and becomes an item for key "2" with color "0000FF", visible. The user saved a legend for one key and gets a legend for another. A comma in the key is milder: "4,2,FF,T" has four parts, so the item just disappears.

Length is the second gap. The column is created as a VarChar of 2048, while the text is built with no limit. Keys of four characters with full colors make entries such as "1001,00AA00,T;", 14 characters each. 146 of them take 2044 characters and fit; 147 take 2058 and do not. If the value is cut at the declared length, which is probably what a sized parameter does, the last entry is left as its bare key and the reader skips it: 147 saved, 146 back, with no sign of it. If the server rejects it instead, the message will say nothing about legends.

There is also a quiet mismatch around blanks. If an item reports a color value that is an empty string, the writer stores "42,,T;". The reader drops empty parts, finds two, and skips the entry. Whether HasPropertyValue ever reports true for an empty string I still have to check, but the text code should not depend on the answer.

I want the format to live in one place that both bindings use: one function that turns text into entries and one that turns entries into text, with the separators, flags, column name and maximum length beside them. LegendText holds those, and LegendEntry is the plain triple of key, color and visibility that passes between the text and the typed items. Any rule about the text then applies to users and locations alike.

The more obvious consolidation is a generic base binding that does the whole read and write, parameterised by list, item and key type. I decide against it. CreateObject and Property are generic calls whose type constraints I would have to repeat correctly on the base class, and the bindings read the key through UidKey in one case and LocationKey in the other. Keeping the typed property access in each binding and sharing only the text leaves those calls as they are, and the bindings shrink to a simple loop each way.

Callers elsewhere in the program test for the two binding classes and take Column2.Ordinal from one and Column3.Ordinal from the other. That is a further reason to leave the classes, their constructors and those public fields in place instead of folding them into one type with a single column field.

For a separator in a key or color, the choice is between escaping and refusing. Escaping would change the stored format, and anything that reads existing rows would have to learn it, so I refuse. Format throws an InvalidOperationException that names the part and quotes its value. With the "4;2" example the save now stops there, where today it quietly creates a legend for key "2". Dropping the item silently would only be another form of the present loss.

For length I also throw, with the actual and the allowed character counts in the message. The comparison is strictly greater than the maximum, so a text of exactly 2048 characters still goes through. Storing only the entries that fit would be friendlier on the surface, but it would decide on the user's behalf which legends to forget. CreateField takes its size from the same constant, so the check and the declared column cannot drift apart.

Blank keys and colors join the existing rule that a partially filled item is left out. This changes the text slightly, since "42,,T;" is no longer written, but not what comes back, because the reader already skips that entry. It does free the characters such a dead entry would use. I apply it before the separator check, so a blank item never causes an error.

Reading stays lenient on purpose. Rows already stored may contain broken entries, and a strict parser would make a whole legend unreadable because of one of them. So Parse keeps the same splits, the same three-part test, the same padding and the same flag test, and returns an empty list for null or empty text. "42,FF,T;7,00AA00,F" gives key 42 with "0000FF" visible and key 7 with "00AA00" hidden, both before and after. The inner split only needs the comma, since no semicolon survives the outer one. Colors are still written as given and padded only on reading.

Order matters in the write path. The text is formatted completely before the delegate is called with the column ordinal, so a refused list hands nothing to the column. After that the same string goes to the ordinal and then to the base write as a StringValue, as it does today. I pass the key's Uid through Convert.ToString, because the present code only appends it to a StringBuilder, and that alone does not prove it is a string for both key types.

Tests should pin the text from both sides. For each binding: the two-item example read and compared, "42,,T" skipped, an empty list written as an empty string, and a normal list written to exactly the same text as before. For the new rules: a comma and a semicolon in key and in color each throw without the delegate being called, a blank color leaves only the other items, 146 of the 14-character entries are accepted, and 147 are refused. Running the same cases through users and locations is what shows the two can no longer disagree.

@@ -4,7 +4,8 @@
  * logical field names to shared column constants, including aliases such as Status, Activity,
  * Color, Recurrent, Repeats and Updated, so several names land on one column. ResolveFieldType
  * hands three field codes to nested bindings. Two of them pack legend lists into the one "@legend"
- * text column as "key,color,T;" entries. The third stores a key across four columns. AppendUidKey
+ * text column as "key,color,T;" entries; LegendText alone parses, checks and formats that text.
+ * The third stores a key across four columns. AppendUidKey
  * queries those four columns with the same fixed values the key binding writes, so a stored key
  * can be found again.
  */
@@ -76,7 +77,7 @@
         case "recurrent": return ModelHelpers.calendar_wfinstance_FIELD;
         case "priority": return ModelHelpers.calendar_priority_FIELD;
         case "legend":
-        case "repeats": return "@legend";
+        case "repeats": return LegendText.ColumnName;
         case "activityuid": return ModelHelpers.calendar_activityuid_FIELD;
         case "location": return ModelHelpers.calendar_location_FIELD;
         case "owner": return ModelHelpers.calendar_owner_FIELD;
@@ -94,7 +95,7 @@
     else if (c.Code.Equals("Activity")) return ModelHelpers.calendar_combinedid_FIELD;
     else if (c.Code.Equals("Color")) return ModelHelpers.calendar_gid_FIELD;
     else if (c.Code.Equals("Recurrent")) return ModelHelpers.calendar_wfinstance_FIELD;
-    else if (c.Code.Equals("Repeats")) return "@legend";
+    else if (c.Code.Equals("Repeats")) return LegendText.ColumnName;
     else if (c.Code.Equals("Updated")) return ModelHelpers.calendar_tsupdated_FIELD;
     return ResolveColumnName(c.Code.ID); 
   }
@@ -153,7 +154,7 @@
         case ModelHelpers.calendar_wfinstance_FIELD: return new SecureRecordBase.DataColumn(ClauseContext, ModelHelpers.calendar_wfinstance_FIELD, ordinal, SqlDbType.VarChar, false, 32);
         case ModelHelpers.calendar_priority_FIELD: return new SecureRecordBase.DataColumn(ClauseContext, ModelHelpers.calendar_priority_FIELD, ordinal, SqlDbType.Int, true, -1);
         case "Repeats":
-        case "@legend": return new SecureRecordBase.DataColumn(ClauseContext, "@legend", ordinal, SqlDbType.VarChar, true, 2048);
+        case LegendText.ColumnName: return new SecureRecordBase.DataColumn(ClauseContext, LegendText.ColumnName, ordinal, SqlDbType.VarChar, true, LegendText.MaxLength);
         case ModelHelpers.calendar_owner_FIELD: return new SecureRecordBase.DataColumn(ClauseContext, name, ordinal, SqlDbType.Int, true, -1);
         case ModelHelpers.calendar_activityuid_FIELD: return new SecureRecordBase.DataColumn(ClauseContext, name, ordinal, SqlDbType.VarChar, false, 64);
         case ModelHelpers.calendar_location_FIELD: return new SecureRecordBase.DataColumn(ClauseContext, name, ordinal, SqlDbType.VarChar, false, 250);
@@ -214,6 +215,106 @@
     AppendJoinedClauses(c, " AND ", false, e);
   }
 
+  /// <summary>
+  /// One legend item as it stands in the legend text, independent of the kind of key it carries.
+  /// </summary>
+  internal class LegendEntry
+  {
+    public readonly string Key;
+    public readonly string Color;
+    public readonly bool Visible;
+
+    public LegendEntry(string key, string color, bool visible)
+    {
+      Key = key;
+      Color = color;
+      Visible = visible;
+    }
+
+    /// <summary>
+    /// False when the key or the color is blank; Parse would skip such an entry.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return !string.IsNullOrEmpty(Key) && !string.IsNullOrEmpty(Color); }
+    }
+  }
+
+  /// <summary>
+  /// The text form of a legend list, "key,color,flag;" per item, shared by the user and the
+  /// location binding. Parse is lenient towards stored text; Format refuses any text that could
+  /// not be read back.
+  /// </summary>
+  internal static class LegendText
+  {
+    public const string ColumnName = "@legend";
+    public const int MaxLength = 2048;
+
+    private const char EntrySeparator = ';';
+    private const char PartSeparator = ',';
+    private const int ColorLength = 6;
+    private const string VisibleFlag = "T";
+    private const string HiddenFlag = "F";
+
+    public static List<LegendEntry> Parse(string text)
+    {
+      List<LegendEntry> entries = new List<LegendEntry>();
+
+      if (string.IsNullOrEmpty(text))
+      {
+        return entries;
+      }
+
+      // For "42,FF,T;7,00AA00,F" the result is two entries: key 42 with color "0000FF", visible;
+      // and key 7 with color "00AA00", hidden. Entries without exactly three non-empty parts, such
+      // as "42,,T", are skipped silently. Any flag other than "T" reads as hidden.
+      foreach (string item in text.Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string[] parts = item.Split(new char[] { PartSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (parts.Length == 3)
+        {
+          // Short colors are left-padded with zeros; longer ones are kept as is.
+          entries.Add(new LegendEntry(parts[0], parts[1].PadLeft(ColorLength, '0'), parts[2] == VisibleFlag));
+        }
+      }
+
+      return entries;
+    }
+
+    public static string Format(IEnumerable<LegendEntry> entries)
+    {
+      StringBuilder text = new StringBuilder();
+
+      // Entries with a blank key or color count as partially filled and are left out.
+      foreach (LegendEntry entry in entries.Where(x => x.IsComplete))
+      {
+        CheckPart("key", entry.Key);
+        CheckPart("color", entry.Color);
+
+        text.Append(entry.Key).Append(PartSeparator);
+        text.Append(entry.Color).Append(PartSeparator);
+        text.Append(entry.Visible ? VisibleFlag : HiddenFlag).Append(EntrySeparator);
+      }
+
+      if (text.Length > MaxLength)
+      {
+        throw new InvalidOperationException(string.Format("The calendar legend needs {0} characters, but only {1} can be stored.", text.Length, MaxLength));
+      }
+
+      return text.ToString();
+    }
+
+    private static void CheckPart(string name, string value)
+    {
+      // A separator inside a part would make Parse see other entries than the ones written.
+      if (value.IndexOf(EntrySeparator) >= 0 || value.IndexOf(PartSeparator) >= 0)
+      {
+        throw new InvalidOperationException(string.Format("The calendar legend {0} \"{1}\" contains a separator character and cannot be stored.", name, value));
+      }
+    }
+  }
+
   internal class CalendarLegendUserBinding : SecureRecordBase.BindingCollection
   {
       public SecureRecordBase.DataColumn Column2;
@@ -222,50 +323,24 @@
         FieldBinder s)
         : base("CalendarLegendUser")
       {
-          Column2 = s.GetOrAddField("@legend", true);
+          Column2 = s.GetOrAddField(LegendText.ColumnName, true);
       }
 
     public override void ReadInto(Func<int, object> d, IValue c)
     {
       CalendarLegendUserEnumField e = c as CalendarLegendUserEnumField;
 
-      // Parses entries of the form "key,color,flag;". For "42,FF,T;7,00AA00,F" the result is two
-      // items: key 42 with color "0000FF", visible; and key 7 with color "00AA00", hidden. Entries
-      // without exactly three non-empty parts, such as "42,,T", are skipped silently. Any flag
-      // other than "T" reads as hidden.
       string f = SecureRecordBase.DataColumn.ReadString(d, Column2, null);
 
-      if (!string.IsNullOrEmpty(f))
-      {
-        var h = f.Split(";".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-
-        for (int i = 0; i < h.Length; i++)
-        {
-          // Only ',' splits anything here, since ';' was already removed by the outer split.
-          var j = h[i].Split(",;".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-
-          if (j.Length == 3)
-          {
-            var k = j[0];
-            var l = j[1];
-            var m = j[2] == "T";
-
-            // Short colors are left-padded with zeros to six characters; longer ones are kept as
-            // is.
-            if (l.Length < 6)
-            {
-              l = l.PadLeft(6, '0');
-            }
-
-            var o = e.Schema.Item.CreateObject<CalendarLegendUser>();
-
-            o.Property<BooleanFieldValue>(nameof(CalendarLegendUser.Visible)).Value = m;
-            o.Property<StringValue>(nameof(CalendarLegendUser.Color)).Value = l;
-            o.Property<UserKey>(CalendarUserKeys.Key).Assign(k);
-
-            e.Add(o);
-          }
-        }
+      foreach (LegendEntry h in LegendText.Parse(f))
+      {
+        var o = e.Schema.Item.CreateObject<CalendarLegendUser>();
+
+        o.Property<BooleanFieldValue>(nameof(CalendarLegendUser.Visible)).Value = h.Visible;
+        o.Property<StringValue>(nameof(CalendarLegendUser.Color)).Value = h.Color;
+        o.Property<UserKey>(CalendarUserKeys.Key).Assign(h.Key);
+
+        e.Add(o);
       }
     }
 
@@ -273,33 +348,31 @@
     {
       CalendarLegendUserEnumField e = c as CalendarLegendUserEnumField;
 
-      StringBuilder f = new StringBuilder();
+      List<LegendEntry> f = new List<LegendEntry>();
 
       // Only items with key, color and visibility all set are written, so a partially filled item
-      // is dropped from the stored text. Keys and colors must not contain ',' or ';', as ReadInto
-      // splits on them.
+      // is dropped from the stored text.
       foreach (CalendarLegendUser op in e)
       {
         if (op.HasPropertyValue(CalendarUserKeys.Key) &&
           op.HasPropertyValue(nameof(CalendarLegendUser.Color)) &&
           op.HasPropertyValue(nameof(CalendarLegendUser.Visible)))
         {
-          f.Append(op.Property<UidKey>(CalendarUserKeys.Key).Uid);
-          f.Append(",");
-
-          f.Append(op.Property<StringValue>(nameof(CalendarLegendUser.Color)).Value);
-          f.Append(",");
-
-          f.Append(op.Property<BooleanFieldValue>(nameof(CalendarLegendUser.Visible)).Value ? "T" : "F");
-          f.Append(";");
+          f.Add(new LegendEntry(
+            Convert.ToString(op.Property<UidKey>(CalendarUserKeys.Key).Uid),
+            op.Property<StringValue>(nameof(CalendarLegendUser.Color)).Value,
+            op.Property<BooleanFieldValue>(nameof(CalendarLegendUser.Visible)).Value));
         }
       }
+
+      // Format throws for a list that cannot be read back, before anything reaches the column.
+      string h = LegendText.Format(f);
 
       // The same text goes to the column by ordinal and then to the base write as a StringValue.
       // An empty list writes an empty string, which ReadInto turns back into no items.
-      d(Column2.Ordinal, f.ToString());
-
-      base.WriteFrom(d, new StringValue(f.ToString()));
+      d(Column2.Ordinal, h);
+
+      base.WriteFrom(d, new StringValue(h));
     }
   }
 
@@ -311,7 +384,7 @@
         FieldBinder s)
         : base("CalendarLegendLocation")
       {
-          Column3 = s.GetOrAddField("@legend", true);
+          Column3 = s.GetOrAddField(LegendText.ColumnName, true);
       }
 
     public override void ReadInto(Func<int, object> d, IValue c)
@@ -320,65 +393,43 @@
 
       string f = SecureRecordBase.DataColumn.ReadString(d, Column3, null);
 
-      if (!string.IsNullOrEmpty(f))
-      {
-        var h = f.Split(";".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-
-        for (int i = 0; i < h.Length; i++)
+      foreach (LegendEntry h in LegendText.Parse(f))
+      {
+        var o = e.Schema.Item.CreateObject<CalendarLegendLocation>();
+
+        o.Property<BooleanFieldValue>(nameof(CalendarLegendLocation.Visible)).Value = h.Visible;
+        o.Property<StringValue>(nameof(CalendarLegendLocation.Color)).Value = h.Color;
+        o.Property<LocationKey>(CalendarUserKeys.Key).Assign(h.Key);
+
+        e.Add(o);
+      }
+    }
+
+    public override void WriteFrom(Action<int, object> d, IValue c)
+    {
+      CalendarLegendLocationEnumField e = c as CalendarLegendLocationEnumField;
+
+      List<LegendEntry> f = new List<LegendEntry>();
+
+      foreach (CalendarLegendLocation op in e)
+      {
+        if (op.HasPropertyValue(CalendarUserKeys.Key) &&
+          op.HasPropertyValue(nameof(CalendarLegendLocation.Color)) &&
+          op.HasPropertyValue(nameof(CalendarLegendLocation.Visible)))
         {
-          var j = h[i].Split(",;".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-
-          if (j.Length == 3)
-          {
-            var k = j[0];
-            var l = j[1];
-            var m = j[2] == "T";
-
-            if (l.Length < 6)
-            {
-              l = l.PadLeft(6, '0');
-            }
-
-            var o = e.Schema.Item.CreateObject<CalendarLegendLocation>();
-
-            o.Property<BooleanFieldValue>(nameof(CalendarLegendLocation.Visible)).Value = m;
-            o.Property<StringValue>(nameof(CalendarLegendLocation.Color)).Value = l;
-            o.Property<LocationKey>(CalendarUserKeys.Key).Assign(k);
-
-            e.Add(o);
-          }
+          f.Add(new LegendEntry(
+            Convert.ToString(op.Property<LocationKey>(CalendarUserKeys.Key).Uid),
+            op.Property<StringValue>(nameof(CalendarLegendLocation.Color)).Value,
+            op.Property<BooleanFieldValue>(nameof(CalendarLegendLocation.Visible)).Value));
         }
       }
-    }
-
-    public override void WriteFrom(Action<int, object> d, IValue c)
-    {
-      CalendarLegendLocationEnumField e = c as CalendarLegendLocationEnumField;
-
-      StringBuilder f = new StringBuilder();
-
-      foreach (CalendarLegendLocation op in e)
-      {
-        // nameof gives only the member name, so "Color" and "Visible" taken from
-        // CalendarLegendUser match the location item's properties.
-        if (op.HasPropertyValue(CalendarUserKeys.Key) &&
-          op.HasPropertyValue(nameof(CalendarLegendUser.Color)) &&
-          op.HasPropertyValue(nameof(CalendarLegendUser.Visible)))
-        {
-          f.Append(op.Property<LocationKey>(CalendarUserKeys.Key).Uid);
-          f.Append(",");
-
-          f.Append(op.Property<StringValue>(nameof(CalendarLegendUser.Color)).Value);
-          f.Append(",");
-
-          f.Append(op.Property<BooleanFieldValue>(nameof(CalendarLegendUser.Visible)).Value ? "T" : "F");
-          f.Append(";");
-        }
-      }
-
-      d(Column3.Ordinal, f.ToString());
-
-      base.WriteFrom(d, new StringValue(f.ToString()));
+
+      // As for users, a list that cannot be read back is refused before the column is set.
+      string h = LegendText.Format(f);
+
+      d(Column3.Ordinal, h);
+
+      base.WriteFrom(d, new StringValue(h));
     }
   }
 
